The count label on a board location shows only a bare number. A player looking at a location that can hold a fixed number of cards cannot tell how close it is to full. Let callers give a location a card limit. The label should then read count and limit, such as 5/7, and change to a colour set in the inspector (red by default) once the limit is reached. The limit must follow the location when two views swap contents. A limit of zero or less means none, and locations without a limit must look as they do today.

SetCardCount formats its argument with "{0}" and writes it into m_textCount if that label exists. Nothing else happens: the view does not remember the number, and it has no idea of how many cards the location may hold. With 7 the label reads "7", whether 7 is harmless or the most the location can take. That is the gap, and the number alone cannot close it.

The view needs two pieces of state: the last count and the limit. I keep both as plain protected fields, not serialized ones, because they are runtime values that a caller supplies. The highlight colour is different. It is a matter of looks, so it belongs in the inspector next to the count label, with red as its initial value.

I prefer a separate SetCardLimit over a second parameter on SetCardCount. Code that already reports counts should go on calling the one-argument method, and those calls should pick up the limit by themselves. With a two-argument form, each place that updates a count would also have to know the limit, and any that used the short form would silently drop it. The signature of SetCardCount therefore stays as it is.

The order of the two calls should not matter. If the limit arrives before any count, writing "0/7" would invent a number nobody supplied and would overwrite whatever text the label starts with. So the count is an int? that is empty until SetCardCount runs, and the text is left alone while it is empty. If the count comes first, setting the limit rewrites the label at once.

Zero or less means no limit. That gives the field a natural default of 0 and lets a caller remove a limit by passing 0. In that state the text goes through the same "{0}" format as now, so SetCardCount(12) still gives "12", and the colour is never touched because the limit is never reached.

A concrete case: the limit is 7 and the count goes from 5 to 7. At present the label reads "5" and then "7" in the same colour. With the change it reads "5/7" in its own colour and then "7/7" in the highlight colour. If the count then rises to 8, it reads "8/7" and stays highlighted, since the comparison is greater than or equal. I do not clamp the number, because being over the limit is real information for the player.

For the colour I do not want a second serialized field holding the normal one, as it could drift from what the label really uses. Instead the view reads the label's colour at the moment it switches to the highlight, and puts that back when the count falls below the limit. A flag records whether the highlight is on. Without it, a second update at 7 would save the highlight colour as the normal one, and the label would never go back.

SwapContents is where this could easily go wrong. It exchanges m_eLocation and then exchanges the count text when both labels are assigned. If the limit stayed behind, the view that used to show the limited location would apply 7 to the next count of a different one, and a count of 12 would come out as "12/7". The limit describes the location, so it has to travel with the location type, and the remembered count goes with it.

I swap those two values unconditionally, outside the check for both labels, because the location type is also swapped unconditionally. The exchange of label text stays exactly as it is. The text depends only on count and limit, so the exchanged strings are already right for the exchanged values, and any text present before the first count still moves across as it does today. If only one view has a label, its text stays put during the swap, just as now, and is brought up to date by the next SetCardCount or SetCardLimit.

The colour must not be exchanged like the text. Two panels may well style their labels differently, and swapping colours would carry one panel's normal colour onto the other. So after the values have moved, each view works out its own highlight again. Take one view at "7/7" with limit 7 and another at "12" with no limit. After the swap the first reads "12" in its own normal colour, and the second reads "7/7" in its own highlight colour. Under the present lines the same swap only trades "7" and "12".

Swap on RenrenorGeneralUtility is already used here for the location type, and I call it in the same way for an int? and an int. It is probably an unconstrained generic method, and a compile will confirm that. The new colour field carries no IgnoreAutoReference attribute. That attribute probably matters only for object references, though it is worth a glance at the base class to be sure.

Two comments need attention as well. The header lists what SwapContents exchanges and should now mention the card count and limit. The summary on SetCardCount says nothing happens without a label, which stops being true, because the count is remembered even then. The comment inside SwapContents remains correct about sprites and text, but it should say that count and limit always go along.

Tests should pin down the plain case first: with no limit, SetCardCount(7) gives "7" and the label colour is unchanged. Then come a limit set before and after the count, 6, 7 and 8 against a limit of 7, a drop from 7 to 6 that restores the original colour, and a limit reset to 0 that brings back the bare number. The most valuable one is a swap between a full, limited view and an unlimited one with differently coloured labels, followed by a further SetCardCount on each, to show that the limit really moved and that neither label lost its own colour.

@@ -1,7 +1,7 @@
 /*
  * Displays one board location with its localized name, a card count, an icon and a content object.
- * SwapContents exchanges the location type, icon sprite, count text, content and scroll area with
- * another view. This lets two panels trade roles without any objects being moved.
+ * SwapContents exchanges the location type, icon sprite, card count and limit, content and scroll
+ * area with another view. This lets two panels trade roles without any objects being moved.
  */
 using MTGPQ.Data;
 using Solmevio.Utils;
@@ -23,6 +23,10 @@
         [SerializeField]
         protected TextMeshProUGUI m_textCount;
 
+        // Colour of the count label while the card limit is reached.
+        [SerializeField]
+        protected Color m_cCountFull = Color.red;
+
         [SerializeField]
         protected TextMeshProUGUI m_textName;
 
@@ -33,6 +37,17 @@
         [IgnoreAutoReference]
         [SerializeField]
         protected RectTransform m_tScrollRect;
+
+        // Empty until SetCardCount is called for the first time.
+        protected int? m_iCardCount;
+
+        // Zero or less means that the location has no limit.
+        protected int m_iCardLimit = 0;
+
+        // The label's own colour, saved while the highlight is on. It stays with this view.
+        protected Color m_cCountNormal;
+
+        protected bool m_bCountHighlighted = false;
 
         protected void Start() {
             UpdateText();
@@ -61,13 +76,21 @@
         }
 
         /// <summary>
-        /// Writes the number as plain text, so 7 shows as "7". Nothing happens if no count label is
-        /// assigned.
+        /// Writes the number as plain text, so 7 shows as "7", or as "7/10" while a card limit of
+        /// 10 is set. If no count label is assigned, the number is only remembered.
         /// </summary>
         public void SetCardCount(int iCount) {
-            if (m_textCount != null) {
-                m_textCount.text = string.Format("{0}", iCount);
-            }
+            m_iCardCount = iCount;
+            UpdateCountText();
+        }
+
+        /// <summary>
+        /// Sets how many cards the location can hold. Zero or less removes the limit. The label
+        /// follows at once if a count has been set already.
+        /// </summary>
+        public void SetCardLimit(int iLimit) {
+            m_iCardLimit = iLimit;
+            UpdateCountText();
         }
 
         /// <summary>
@@ -89,6 +112,7 @@
         public void SwapContents(UGUILocationView pOther) {
             // The location type is swapped first so that both UpdateText calls read the new
             // values. Sprites and count text are swapped only when both views have them assigned.
+            // The card count and limit belong to the location, so they always go with it.
             RenrenorGeneralUtility.Swap(ref m_eLocation, ref pOther.m_eLocation);
             pOther.UpdateText();
             UpdateText();
@@ -105,10 +129,47 @@
                 pOther.m_textCount.text = pTemp;
             }
 
+            // Each label keeps its own normal colour, so the highlight is worked out again here
+            // instead of being swapped.
+            RenrenorGeneralUtility.Swap(ref m_iCardCount, ref pOther.m_iCardCount);
+            RenrenorGeneralUtility.Swap(ref m_iCardLimit, ref pOther.m_iCardLimit);
+            pOther.UpdateCountColor();
+            UpdateCountColor();
+
             // Only the references are swapped, so afterwards each view controls the other's former
             // content object.
             RenrenorGeneralUtility.Swap(ref m_pContent, ref pOther.m_pContent);
             RenrenorGeneralUtility.Swap(ref m_tScrollRect, ref pOther.m_tScrollRect);
+        }
+
+        protected bool IsCardLimitReached() {
+            return m_iCardLimit > 0 && m_iCardCount.HasValue && m_iCardCount.Value >= m_iCardLimit;
+        }
+
+        protected void UpdateCountText() {
+            if (m_textCount != null && m_iCardCount.HasValue) {
+                if (m_iCardLimit > 0) {
+                    m_textCount.text = string.Format("{0}/{1}", m_iCardCount.Value, m_iCardLimit);
+                } else {
+                    m_textCount.text = string.Format("{0}", m_iCardCount.Value);
+                }
+            }
+
+            UpdateCountColor();
+        }
+
+        protected void UpdateCountColor() {
+            bool bFull = IsCardLimitReached();
+            if (m_textCount == null || bFull == m_bCountHighlighted) {
+                return;
+            }
+
+            if (bFull) {
+                m_cCountNormal = m_textCount.color;
+            }
+
+            m_textCount.color = bFull ? m_cCountFull : m_cCountNormal;
+            m_bCountHighlighted = bFull;
         }
 
         public void UpdateText() {
